When pause data is requested for one character and then for another before the first reply arrives, the success callback receives replies that do not say which character they belong to. A screen that reuses one getPauseDataAPI can therefore show one character's costumes and accessories under another. A reply should be able to tell which character it was requested for, and callers should be able to ask getPauseDataAPI whether a reply answers its most recent request. Every reply must still be delivered as it is today, and what is sent to the server must not change.

The character id goes into this job in one direction only. The constructor posts req.character_id as a parameter and keeps no reference to req, so by the time Success runs, the job no longer knows whom it asked about. Success parses json, calls update() and hands the result to del_success with error. Nothing on that path records the character.

That matters because getPauseDataAPI.Request can be called again at any time. It builds a new job on each call and gives every job the same Success, Failure and TimeOut. I know of a costume view that sets its handlers once on an API object, calls Request with its session id and character id, and then walks costume_list, accesary_list and pause_list. If such a view moves to another character while a reply is pending, both replies reach the same handler, and it has no means of sorting them.

Take Request( s, 12 ) followed by Request( s, 30 ), with the replies arriving as 30 and then 12. Under the present lines the handler runs twice, the second time with the lists for 12, and nothing in the object says 12. With the new lines the first reply gives 30 from GetCharacterId() and true from IsReplyToLatest, while the second gives 12 and false. The handler can then return early on the second one and the screen keeps showing 30.

I could have the API compare bare character ids, but that breaks down when the same character is asked for twice. With 12, 30, 12 the first reply for 12 would pass as current even though a newer request for 12 is still pending, and the worn items may have changed in between. Holding on to the getPauseDataRequest object settles this, since each call to Request creates its own instance. The class defines no equality of its own, so == compares references, and two requests with equal contents remain distinct.

Another option is for getPauseDataAPI to swallow outdated replies itself. I decide against that. A caller that deliberately asks for several characters in a row and collects all the answers would silently lose most of them. The inherited Success probably also does more than forward the result, and skipping it could leave some waiting state unfinished. Answering a question and leaving the decision to the caller keeps delivery exactly as it is: the same Success, Failure and TimeOut are still passed to the job.

The response holds the request in a private field and offers methods rather than a public field or property. The object is filled by ParseResponse, which probably maps public members by name, so I don't want to add anything there that looks like reply data. It also keeps the session id inside the request from becoming readable through the response. BindRequest is internal because only the job has a reason to call it.

There are two places that produce a response: Success and GetResponse. If only Success tied the reply to its request, an object obtained through GetResponse would claim to belong to nobody. Both therefore go through one private method, ParseReply, which parses and binds. In Success the binding happens before update(), and update() is still called there and only there, so GetResponse keeps returning a response on which this method has not called update(). The comment in Success that speaks of the parse below has to name ParseReply now, and the file's opening description gains the new step.

A null parse result needs care. Today GetResponse would simply return null in that case, while Success would fail at res.update(). An unconditional bind would make GetResponse throw where it does not throw now, so ParseReply binds only when there is an object. Success still fails at the same call as before. For a response that was never bound, GetCharacterId() returns null instead of a number, because I can't assume that 0 is never a real character id. IsReplyTo rejects a null request, so an API object that has sent nothing answers false even for an unbound response.

In getPauseDataAPI.Request the new request is stored before the job is handed to the generic Request. If a reply were ever delivered during that call, the question would already have the right answer. Failures and timeouts keep the behaviour they have. If the latest request fails, an earlier reply still counts as not the latest, which is right for a screen that has already moved on to another character.

A test should send two requests for different characters, deliver the replies in reverse order, and check the id and the latest answer on each, along with the fact that both reach the success handler. A second case should request the same character twice and expect only the second reply to count as latest. A third should check that GetResponse returns a bound object. It is also worth confirming that the inherited Success passes on the very object it receives; if it calls GetResponse instead, the binding is there as well.

@@ -2,7 +2,9 @@
  * Requests pause data for one character from character/get_pause_data and returns it through a
  * callback. getPauseDataAPI.Request builds the request and the job. The job posts the session id
  * and the integer character id, with api_key and api_vi from user_param as key and VI. Success
- * parses the reply, calls update() and passes it on with the inherited error.
+ * parses the reply, ties it to its request, calls update() and passes it on with the inherited
+ * error. A reply can name the character it was requested for, and getPauseDataAPI can tell
+ * whether a reply answers its most recent request.
  */
 using System.Collections.Generic;
 
@@ -37,6 +39,30 @@
         /// Accessory ids, also as bare integers.
         /// </summary>
         public List<int> accesary_list;
+
+        // The request this reply answers. Set by the job, not part of the server reply.
+        private getPauseDataRequest source_request;
+
+        /// <summary>
+        /// Character the data was requested for, or null when the reply is tied to no request.
+        /// </summary>
+        public int? GetCharacterId()
+        {
+            if ( source_request == null ) {
+                return null;
+            }
+            return source_request.character_id;
+        }
+
+        public bool IsReplyTo( getPauseDataRequest req )
+        {
+            return req != null && source_request == req;
+        }
+
+        internal void BindRequest( getPauseDataRequest req )
+        {
+            source_request = req;
+        }
     }
 
     public class getPauseData : ApiRequestBase {
@@ -44,6 +70,8 @@
         private DelegateGetPauseData del_success;
 
         protected string requestPath = "character/get_pause_data";
+
+        private getPauseDataRequest pause_request;
 
         public override string Path {
             get { return requestPath; }
@@ -58,6 +86,8 @@
 
             param.addPostParam( "character_id", req.character_id );
 
+            pause_request = req;
+
             EncryptionKey = GameSystem.instance.data_system.user_param.api_key;
             EncryptionVI = GameSystem.instance.data_system.user_param.api_vi;
 
@@ -66,11 +96,11 @@
 
         public override void Success( UnityEngine.WWW www_ )
         {
-            // Runs first. The parse below reads the inherited json field, and the callback gets
+            // Runs first. ParseReply reads the inherited json field, and the callback gets
             // the inherited error as they stand after this call.
             base.Success( www_ );
 
-            getPauseDataResponse res = ParseResponse<getPauseDataResponse>( json );
+            getPauseDataResponse res = ParseReply();
 
             res.update();
 
@@ -80,13 +110,35 @@
 
         public override WebClient.Struct.ApiStructBase GetResponse()
         {
-            return ParseResponse<getPauseDataResponse>( json );
+            return ParseReply();
+        }
+
+        // Parses the inherited json field and ties the result to the request of this job.
+        private getPauseDataResponse ParseReply()
+        {
+            getPauseDataResponse res = ParseResponse<getPauseDataResponse>( json );
+            if ( res != null ) {
+                res.BindRequest( pause_request );
+            }
+            return res;
         }
     }
 
     public class getPauseDataAPI : AppAPIRequest<getPauseDataResponse> {
+        private getPauseDataRequest latest_pause_request;
+
         public void Request( string session_id, int character_id ) {
-            Request<getPauseData>( new getPauseData( new getPauseDataRequest( session_id, character_id ), Success, Failure, TimeOut ) );
+            // Stored before sending, so that it is already in place when the reply arrives.
+            latest_pause_request = new getPauseDataRequest( session_id, character_id );
+            Request<getPauseData>( new getPauseData( latest_pause_request, Success, Failure, TimeOut ) );
+        }
+
+        /// <summary>
+        /// True when res answers the most recent Request call. Earlier replies are still delivered,
+        /// so a caller that switches characters can use this to ignore them.
+        /// </summary>
+        public bool IsReplyToLatest( getPauseDataResponse res ) {
+            return res.IsReplyTo( latest_pause_request );
         }
     }
 }
